In the prism extrusion code of Microbe, the working variables change meaning partway through. minZ, minY, maxZ and maxY first hold the bounding box and later hold polygon coordinates for the area sum. elemD, o and a local bPt are recycled in the same way, and the hole code uses k for two unrelated indices. Anyone who moves or adds a line there can silently get a wrong size or volume. Each working value should have one meaning, under a name that says what it is, with every computed result staying exactly as it is today.

ExtrudeObj_putData2 opens with a block of scratch declarations: seven ints on one line, a double r, ten more doubles, an ext3D and an elementType. Everything the LINE_ARC case computes then goes through that pool. The arithmetic is correct today, so this is not a bug fix. The trouble is that several of those names stand for different things at different points, and nothing in the code marks where the meaning switches.

The worst case is the area sum. minZ and maxZ are set from primData.basisPt.z and primData.topPt.z, used for zabs and for primData.size.z, and then overwritten inside the shoelace loop. There minZ is the x coordinate of one point, minY its y, maxZ the x of the next point and maxY its y. The term minZ*maxY - maxZ*minY looks like a mistake until one works out that the names no longer mean what they say.

A concrete polygon shows how fragile that is. Take the closed rectangle (-1,-2), (3,-2), (3,2), (-1,2), (-1,-2) with depth 4. Before the area loop minZ is -2 and maxZ is 2, so size.z is 4. The four terms are 8, 12, 8 and 4, which makes r 32 and V equal to 4 * 32 / 2 = 64. After the loop, however, minZ and maxZ are both -1. If somebody moved the size.z assignment below the loop, it would come out as 0 and the volume with it, with no warning from the compiler.

With separate names the same rectangle gives the same figures. crossSum reaches 32, V is 64, and minZ and maxZ are still -2 and 2 when the loop ends, because the loop has its own x0, y0, x1 and y1. The unit square named in the comment behaves the same way: the sum is 2 under either naming, the area is 1, and a depth of 4 gives a volume of 4. That comment refers to the sum as r, so its wording has to follow the new name.

The other names have milder forms of the same problem. o counts contour elements and later indexes points. elemD starts as the element index of the source contour, a value that is overwritten before anything reads it, then walks the element chain of the top contour, and finally holds the polygon element. I want the chain walk to own elemD inside a for statement, the count to be nElements, and the polygon element to be polyD. The initial elemD declaration then has no purpose and would also clash with the loop's own variable, so it has to go.

Once the polygon element has a stable name, there is no reason to look it up again before the area sum. The present code reads polygonDataIdx, pDataIdx and elemLength a second time only because d, l and elemD are anonymous enough that nobody would trust them that far down. Between the two reads the code only does arithmetic and fills in objSize and primData, so polyD, firstP and nPts are still right when the second loop starts.

The local bPt is a different sort of hazard. The method also reads Model.objM[oNr].bPt, the reference point, while its own bPt is just a landing place for two out parameters: first the centre of mass, then the moments. I give those two locals, centrePt and inertia, and copy them to sPt and tta as now. Passing sPt and tta directly as out arguments would be shorter, but then calcCenterOfMass and calcTM would write straight into fields. calcTM receives oNr and probably reads the object, so I prefer to keep the fields untouched until each call has returned.

The bounds need some care. The four sentinels pass through zeroCheck1 and zeroCheck2, names that describe nothing, and minZ and maxZ receive sentinels that are always replaced before use. I would start minX and minY at 1.0e12 and maxX and maxY at -1.0e12 directly, and declare minZ and maxZ where their real values are known. A polygon with no points would still leave those extreme starting values, so primData.size.x is still -2.0e12 in that case. I am not changing how that input is treated.

Math.Min and Math.Max look tempting in the point loop, but I leave the comparisons as they stand. A coordinate that is not a number fails both comparisons and is skipped today, whereas Math.Min would carry it into the bound. That would alter size and objSize for bad data, which is more than a readability change should do. Reading the point once into px and py is enough to make the loop easy to follow.

For xabs, yabs and zabs the situation is different. Each is a single long line that writes out both absolute distances twice in order to select the larger one, which is exactly what Math.Max expresses. With finite values the result is identical: for the rectangle above and a reference point at the origin they are 3, 2 and 2, inc is the square root of 17, about 4.12, and the 1.04 factor brings it to about 4.29. Taking the reference point into refPt once makes the three lines short enough to compare by eye.

In the hole code only k is overloaded. It receives the index from transformToPolygon, which ends up in polygonDataIdx, and only afterwards becomes the index used to find the tail of the contour chain. Calling the first value polyD leaves k with the chain alone. The comment that speaks of the polygon form k must change along with it. The call still happens at the same point, before the new Contour is added, so the order of side effects is untouched.

I considered moving the bounds and the area into helper methods. That would give each value its own scope, but the helpers would need the point range as arguments and several results back, and it would turn a naming problem into a new structure. Declaring locals at the point of use gets the same protection from the compiler with much less movement. I also leave i, j, h and k in the prism code, since each of those keeps one role from start to finish, and the unused cLength local, which misleads nobody about a computed value.

Floating point is the one place where a rename could slip into a changed result, so I keep the order of operations. The sum still adds x0*y1 and then subtracts x1*y0 for each pair, and V is still size.z times the absolute sum divided by 2.0. Callers should notice nothing: the return values are unaffected, and the same fields are filled with the same numbers. Code elsewhere that creates a Microbe or reads its bPt does not depend on any of these locals.

A useful test would extrude the rectangle above at depth 4 with the object's reference point at the origin, and pin V at 64, the size at 4 by 4 by 4 and objSize at 1.04 times the square root of 17. Repeating it with the points in clockwise order should give the same volume, since only the absolute value of the sum is used. Both contour copies should also report the same cLength. For the hole, checking that the new contour's polygonDataIdx is the index returned by transformToPolygon covers the renamed value.

@@ -17,24 +17,18 @@
 public partial class Microbe {
       //---------------------------------------------------------------------
       public bool ExtrudeObj_putData2(contourType cType, int oNr, int cNr, double depth, int direction) {
-      int i, j, h, k, o, d, l;
-      double r;
+      int i, j, h, k;
       // Index of the last element before any copies are made; after the contour copies, every
       // element above it is new and is tagged as MICROBE below.
       int lei = Model.lastobjED;  //somehow it works going from last to first
 
       int plane = direction;
-
-      double minX, maxX, minY, maxY, minZ, maxZ, xabs, yabs, zabs, inc;
-      ext3D bPt;
-      elementType eType;
 
       switch(plane) {
         //----------------------------------
         case 3: switch(cType) {
                   case contourType.LINE_ARC:
                         int cLength = Model.objCD[cNr].cLength;
-                        int elemD = Model.objCD[cNr].elemDataIdx;
 
                         //clear overheads from ED[0]
                         Model.objED[0].ClearOverhead();
@@ -91,48 +85,44 @@
                         Model.objCD[j].cUse = elementUse.MICROBE;
                         //-------------------------------------------------------------------
                         //rework no of elements for the both contours
-                        o = 0;
-                        elemD = Model.objCD[i].elemDataIdx;
-                        while (elemD > 0) {
-                                o++;
-                                elemD = Model.objED[elemD].nextElemIdx;
+                        int nElements = 0;
+                        for (int elemD = Model.objCD[i].elemDataIdx; elemD > 0; elemD = Model.objED[elemD].nextElemIdx) {
+                                nElements++;
                         }
-                        Model.objCD[i].cLength = o;
-                        Model.objCD[j].cLength = o;
+                        Model.objCD[i].cLength = nElements;
+                        Model.objCD[j].cLength = nElements;
 
                         //calculate minX, maxX, minY, maxY, inc
-                        double zeroCheck1 = 1.0e12;
-                        minZ = zeroCheck1;
-                        minY = zeroCheck1;
-                        minX = zeroCheck1;
-
-                        double zeroCheck2 = -1.0e12;
-                        maxZ = zeroCheck2;
-                        maxY = zeroCheck2;
-                        maxX = zeroCheck2;
+                        double minX =  1.0e12;
+                        double minY =  1.0e12;
+                        double maxX = -1.0e12;
+                        double maxY = -1.0e12;
                         // The x/y bounds are taken from the points of the top contour's polygon
                         // element only; z bounds come from the base and top points set above.
-                        elemD     =  Model.objCD[i].polygonDataIdx;
-                        d = Model.objED[elemD].pDataIdx;
-                        l = Model.objED[elemD].elemLength;
-                        for (o = 0; o < l; o++) {
-                                if (Model.pData[d+o].x < minX) minX = Model.pData[d+o].x;
-                                if (Model.pData[d+o].x > maxX) maxX = Model.pData[d+o].x;
-                                if (Model.pData[d+o].y < minY) minY = Model.pData[d+o].y;
-                                if (Model.pData[d+o].y > maxY) maxY = Model.pData[d+o].y;
+                        int polyD  = Model.objCD[i].polygonDataIdx;
+                        int firstP = Model.objED[polyD].pDataIdx;
+                        int nPts   = Model.objED[polyD].elemLength;
+                        for (int n = 0; n < nPts; n++) {
+                                double px = Model.pData[firstP+n].x;
+                                double py = Model.pData[firstP+n].y;
+                                if (px < minX) minX = px;
+                                if (px > maxX) maxX = px;
+                                if (py < minY) minY = py;
+                                if (py > maxY) maxY = py;
                         }
-                        minZ = primData.basisPt.z;
-                        maxZ = primData.topPt.z;
+                        double minZ = primData.basisPt.z;
+                        double maxZ = primData.topPt.z;
 
                         // xabs, yabs and zabs are the larger distance from the object's reference
                         // point to either bound on each axis; for bPt (0,0,0), x in [-1,3], y in
                         // [-2,2] and depth 4 they are 3, 2 and 2, giving inc = sqrt(17) ≈ 4.12,
                         // then about 4.29 after the factor.
-                        if (Math.Abs(maxX - Model.objM[oNr].bPt.x) > Math.Abs(minX - Model.objM[oNr].bPt.x)) xabs = Math.Abs(maxX - Model.objM[oNr].bPt.x); else xabs = Math.Abs(minX - Model.objM[oNr].bPt.x);
-                        if (Math.Abs(maxY - Model.objM[oNr].bPt.y) > Math.Abs(minY - Model.objM[oNr].bPt.y)) yabs = Math.Abs(maxY - Model.objM[oNr].bPt.y); else yabs = Math.Abs(minY - Model.objM[oNr].bPt.y);
-                        if (Math.Abs(maxZ - Model.objM[oNr].bPt.z) > Math.Abs(minZ - Model.objM[oNr].bPt.z)) zabs = Math.Abs(maxZ - Model.objM[oNr].bPt.z); else zabs = Math.Abs(minZ - Model.objM[oNr].bPt.z);
-
-                        inc = Math.Sqrt(xabs*xabs + yabs*yabs + zabs*zabs);
+                        ext3D refPt = Model.objM[oNr].bPt;
+                        double xabs = Math.Max(Math.Abs(maxX - refPt.x), Math.Abs(minX - refPt.x));
+                        double yabs = Math.Max(Math.Abs(maxY - refPt.y), Math.Abs(minY - refPt.y));
+                        double zabs = Math.Max(Math.Abs(maxZ - refPt.z), Math.Abs(minZ - refPt.z));
+
+                        double inc = Math.Sqrt(xabs*xabs + yabs*yabs + zabs*zabs);
         	        inc *= 1.04;   //next object nr factor, since the models focus is not exactly the physical centre of an object.
 
 	                objSize = inc;                // this information is important for the dynamic grid calculation
@@ -147,34 +137,33 @@
                         //------------------------------------------
                         //calculate m
                         //calculate sPt
-                        elemD = Model.objCD[i].polygonDataIdx;
-                        eType = Model.objED[elemD].elemType;
-                        d = Model.objED[elemD].pDataIdx;
-                        l = Model.objED[elemD].elemLength;
-                        r = 0.0;
+                        elementType eType = Model.objED[polyD].elemType;
+                        double crossSum = 0.0;
                         // Shoelace sum over consecutive point pairs up to the last point; for the
-                        // closed square (0,0),(1,0),(1,1),(0,1),(0,0) it gives r = 2, so the area
-                        // |r|/2 is 1.
-                        for (o = 0; o < l-1; o++) {
-                                minZ = Model.pData[d+o].x;
-                                minY = Model.pData[d+o].y;
-                                maxZ = Model.pData[d+o+1].x;
-                                maxY = Model.pData[d+o+1].y;
-                                r = r + minZ*maxY - maxZ*minY;
+                        // closed square (0,0),(1,0),(1,1),(0,1),(0,0) it gives crossSum = 2, so the
+                        // area |crossSum|/2 is 1.
+                        for (int n = 0; n < nPts-1; n++) {
+                                double x0 = Model.pData[firstP+n].x;
+                                double y0 = Model.pData[firstP+n].y;
+                                double x1 = Model.pData[firstP+n+1].x;
+                                double y1 = Model.pData[firstP+n+1].y;
+                                crossSum = crossSum + x0*y1 - x1*y0;
                         }
                         //----------------------------------------
 
-                        V = primData.size.z * Math.Abs(r) / 2.0;
+                        V = primData.size.z * Math.Abs(crossSum) / 2.0;
                         M = V * ro;
 
                         // Centre of mass and moments are taken from the top contour's polygon
                         // element; the source contour cNr is then released because the copies
                         // replace it.
-                        Model.objED[elemD].calcCenterOfMass(eType,out bPt);
-                        sPt = bPt;
-
-                        Model.objED[elemD].calcTM(eType,oNr,out bPt);
-                        tta = bPt;
+                        ext3D centrePt;
+                        Model.objED[polyD].calcCenterOfMass(eType,out centrePt);
+                        sPt = centrePt;
+
+                        ext3D inertia;
+                        Model.objED[polyD].calcTM(eType,oNr,out inertia);
+                        tta = inertia;
                         // The source contour is no longer needed once both copies exist, so it is
                         // marked as unused.
                         Model.objCD[cNr].setToUnused();
@@ -195,7 +184,7 @@
                 int lastED = Model.lastobjED;
 
                 //transform element in a single contour
-                k = Model.objED[eNr].transformToPolygon(direction);
+                int polyD = Model.objED[eNr].transformToPolygon(direction);
 
                 //add contour
                 Model.objCD.Add(new Contour(++Model.contourID));
@@ -205,12 +194,12 @@
                 Model.lastobjCD = i;
 
                 Model.objCD[i].Initialize();
-                // A hole contour holds the single element eNr plus its polygon form k; cSign -1
-                // marks it as a subtracting contour, and cAim is 16 whichever contour type is
+                // A hole contour holds the single element eNr plus its polygon form polyD; cSign
+                // -1 marks it as a subtracting contour, and cAim is 16 whichever contour type is
                 // given.
                 Model.objCD[i].cLength = 1;
                 Model.objCD[i].elemDataIdx =  eNr;
-                Model.objCD[i].polygonDataIdx = k;
+                Model.objCD[i].polygonDataIdx = polyD;
                 Model.objCD[i].cSign = -1;
                 if (cType == contourType.LINE_ARC)
                 Model.objCD[i].cAim = 16;
